When the shaded mesh of a subdivision object is built, a polygon that cannot be triangulated only yields "Failed to triangulate N-Gon; skipping". That text names no face and gives no cause. A polygon that cannot even be rebuilt for triangulation is worse, because its exception costs the user the whole mesh, and faces with no edges vanish silently. One bad face should cost only that face. After each build, a single warning should say how many faces are missing and, for a readable number of them, give the control face ID, edge count and reason. Good faces must draw as before.

The polygon branch of the shaded builder has two ways of dealing with trouble, and neither helps much. If both triangulation methods throw, the bare catch blocks drop the exceptions and a fixed sentence is sent to IwAssert.Warning. If something goes wrong earlier, while the temporary face is being assembled, nothing catches it there and the exception leaves the polygon code altogether.

The first case is a reporting problem. The text is "Failed to triangulate N-Gon; skipping" for every polygon, so a model with twelve bad faces produces twelve identical warnings. The user sees holes in the shaded view and cannot tell which control faces to repair. Both exceptions carried a message, and both are lost at the catch.

The second case is a containment problem. CreateNonPlanarPoly and CreatePolyInnerLoop run without protection, although they receive the same awkward geometry that makes triangulation fail. Just after them, the vertex map is filled with Dictionary.Add, which throws ArgumentException when a poly vertex is already a key, and ssEdges is indexed by a counter bounded only by polyEdges.Size. A self-touching loop or a rebuilt loop with extra edges can therefore stop the build for an object whose other faces are fine.

The branch condition adds a smaller gap. The polygon path is entered whenever nVertInFace is not zero, three or four, while the comment inside it speaks of polygons with more than four corners. A face with one or two edges thus goes into the rebuild, where no valid polygon can come out, and a face with zero edges disappears without a word. I send everything below three edges to its own branch, which records the face, and the polygon path becomes a plain else that matches its comment.

For the polygon itself I keep one string, failure, which is null as long as all is well. Each step that can go wrong sets it to a specific reason, and the later steps run only while it is null. That suits the existing flow, where a boolean already steers the fallback from planar to non-planar triangulation. Moving the whole branch into a separate method with its own exception type would also work, but it would disturb a lot of working code, including the step that repeats a face after the buffer grows, for no extra benefit.

Loop creation gets a try block whose handler notes the loop number and the exception message and then leaves the loop over loops. Later holes make no sense once an earlier loop is missing. I keep the try around the two creation calls only, so the reason really does describe a loop that could not be rebuilt and not some unrelated fault.

The pairing of corners gets explicit checks rather than a catch, because the conditions are known in advance and deserve a readable text. Take a loop with five entries in ssEdges that is rebuilt with six. Today the sixth pass reads ssEdges at index 5, which is past its end; with the check, that pass sets "loop 0 was rebuilt with 6 edges instead of 5". I deliberately do not reject a rebuilt loop with fewer edges. Such a polygon gets through the pairing today, and refusing it could remove faces that users currently see.

In the triangulation step the planar exception's message is held until the non-planar attempt is over. If the second attempt succeeds, the polygon is drawn and nothing is reported, exactly as now, since the fallback did its job. If it throws too, the reason contains both messages. I leave the triangles list untouched between the attempts: the planar method may already have split off valid pieces there, with the temporary face holding the rest, and clearing the list could open a hole that does not exist today.

A successful return from triangulation does not prove that the result is usable. The code that writes the indices presumably takes three edges per triangle and looks their vertices up in the map, so a triangle with too few edges or a newly introduced vertex would fail halfway through. FindTriangleDefect looks at this beforehand: at least three edges, and both ends of the first three present as keys. It uses its own edge list and resets it for each triangle, so it cannot disturb the list shared by the surrounding code. A result with more than three edges is not refused, because I do not want to tighten what is accepted.

The order with respect to the capacity test matters. A polygon that fails goes into the first branch and never reaches the test that repeats a face after the buffer has grown, so it is recorded exactly once. A good polygon that has to be repeated goes through the checks again and records nothing either time. In the failing case currentIndex does not move, so neighbouring faces are packed just as they are when a polygon is skipped today.

All reasons are collected in skippedFaces and passed to ReportSkippedFaces after the last material, before the mapper is compacted. I prefer this to a warning per face because one defect in a control mesh can affect many subdivided faces. The list stops after ten entries and then gives the remaining count: with twelve bad faces the warning starts with "Shaded mesh is missing 12 face(s): " and ends with "; and 2 more". An empty list produces no warning at all.

As a concrete case, take a five-edged polygon from control face 17 for which the planar method throws with message A and the non-planar one with message B. Today the warning is only the fixed N-Gon sentence. Afterwards it reads "Shaded mesh is missing 1 face(s): control face 17 (5 edges): planar triangulation failed (A) and so did non-planar (B)". A two-edged face from the same control face gives "control face 17 (2 edges): a face needs at least three edges".

Callers need no change. The view manager calls CreateMesh with an optional face subset, and VPGATMeshObject derives from this class, so the new helpers are private and static and no signature moves. What a caller can notice is that the warning has a new text, comes once per build instead of once per polygon, also covers faces with fewer than three edges, and replaces the exceptions described above. Whether anything matches on the old sentence still has to be checked, though that seems unlikely.

Tests should pin down containment first: a brep with one good quad and one polygon whose loop cannot be rebuilt must still give the quad's two triangles and one warning naming the bad control face. Further cases worth having are a zero-edge face, a polygon rescued by the non-planar method with no warning, and a bad polygon next to one that forces the buffer to grow, to show that it is listed only once. Eleven bad faces should list ten and end with "; and 1 more".

@@ -166,6 +166,9 @@
             // Records which triangle numbers came from which control face, so picks on the shaded
             // mesh can be traced back to control faces.
             var meshMapper = new MeshMapper();
+            // One entry per face that could not be drawn, reported together after the last
+            // material.
+            var skippedFaces = new List<string>();
 
             // Materials are walked in ascending ID order, which places each material's triangles
             // in one contiguous run of the index buffer.
@@ -287,7 +290,13 @@
                                     currentIndex += 2;
                                 }
                             }
-                            else if (nVertInFace != 0)
+                            else if (nVertInFace < 3)
+                            {
+                                // Fewer than three corners enclose no area, so there is nothing to
+                                // triangulate.
+                                skippedFaces.Add(DescribeSkippedFace(ssFace, nVertInFace, "a face needs at least three edges"));
+                            }
+                            else
                             {
                                 // Polygons with more than four corners are rebuilt as a temporary
                                 // poly face with a 1e-12 tolerance, so the poly library can
@@ -302,6 +311,8 @@
                                 // Reused across loops to hold the current loop's subdivided edges.
                                 IwTArray<IwSSEdge> ssEdges = new IwTArray<IwSSEdge>();
                                 IwTArray<IwPolyEdge> polyEdges = new IwTArray<IwPolyEdge>();
+                                // Why this polygon cannot be drawn; null as long as all is well.
+                                string failure = null;
 
                                 // For each of the face's loops, we need to create planar poly loops,
                                 // and then merge them all together.
@@ -317,15 +328,23 @@
                                     }
 
                                     // do the inner/outer thing
-                                    if (loopIndex == 0)
-                                    {
-                                        // Loop 0 becomes the outer boundary of the temporary face;
-                                        // each later loop is added as a hole.
-                                        tempBrep.CreateNonPlanarPoly(null, loopPoints, ref myPolyFace);
-                                    }
-                                    else
-                                    {
-                                        tempBrep.CreatePolyInnerLoop(loopPoints, null, myPolyFace);
+                                    try
+                                    {
+                                        if (loopIndex == 0)
+                                        {
+                                            // Loop 0 becomes the outer boundary of the temporary
+                                            // face; each later loop is added as a hole.
+                                            tempBrep.CreateNonPlanarPoly(null, loopPoints, ref myPolyFace);
+                                        }
+                                        else
+                                        {
+                                            tempBrep.CreatePolyInnerLoop(loopPoints, null, myPolyFace);
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        failure = $"loop {loopIndex} could not be rebuilt ({ex.Message})";
+                                        break;
                                     }
 
                                     IwTArray<IwPolyLoop> polyLoops = new IwTArray<IwPolyLoop>();
@@ -342,12 +361,27 @@
                                     }
 
                                     // Add in all the brep vertice mappings
-                                    for (int i3 = 0; i3 < polyEdges.Size; i3++)
+                                    for (int i3 = 0; i3 < polyEdges.Size && failure == null; i3++)
                                     {
                                         // Pairs each new poly vertex with the subdivided vertex at
                                         // the same position in the loop, relying on the created
                                         // loop keeping the order of its input points.
-                                        polyVertexToSSVertexMap.Add(polyEdges[i3].StartVertex, ssEdges[i3].StartVertex);
+                                        if (i3 >= ssEdges.Size)
+                                        {
+                                            failure = $"loop {loopIndex} was rebuilt with {polyEdges.Size} edges instead of {ssEdges.Size}";
+                                        }
+                                        else if (polyVertexToSSVertexMap.ContainsKey(polyEdges[i3].StartVertex))
+                                        {
+                                            failure = $"loop {loopIndex} passes through a corner that is already in use";
+                                        }
+                                        else
+                                        {
+                                            polyVertexToSSVertexMap.Add(polyEdges[i3].StartVertex, ssEdges[i3].StartVertex);
+                                        }
+                                    }
+                                    if (failure != null)
+                                    {
+                                        break;
                                     }
                                     // Cleared so the next loop's edges do not mix with this
                                     // loop's.
@@ -357,10 +391,11 @@
                                 IwTArray<IwPolyFace> triangles = new IwTArray<IwPolyFace>();
                                 Dictionary<IwPolyEdge, IwPolyEdge> edgeMap = new Dictionary<IwPolyEdge, IwPolyEdge>();
                                 var triangulated = false;
+                                string planarFailure = null;
 
                                 // Planar triangulation is tried first; if it throws, the
                                 // non-planar method is tried.
-                                if (!triangulated)
+                                if (failure == null)
                                 {
                                     triangulated = true;
                                     try
@@ -370,10 +405,13 @@
                                         // it is counted as one of the resulting triangles.
                                         triangles.Add(myPolyFace);
                                     }
-                                    catch
-                                    { triangulated = false; }
-                                }
-                                if (!triangulated)
+                                    catch (Exception ex)
+                                    {
+                                        triangulated = false;
+                                        planarFailure = ex.Message;
+                                    }
+                                }
+                                if (!triangulated && failure == null)
                                 {
                                     triangulated = true;
                                     try
@@ -381,15 +419,22 @@
                                         myPolyFace.TriangulateNonPlanar(triangles);
                                         triangles.Add(myPolyFace);
                                     }
-                                    catch
-                                    { triangulated = false; }
-                                }
-
-                                // When both methods fail, the polygon is skipped with a warning
+                                    catch (Exception ex)
+                                    {
+                                        triangulated = false;
+                                        failure = $"planar triangulation failed ({planarFailure}) and so did non-planar ({ex.Message})";
+                                    }
+                                }
+                                if (triangulated)
+                                {
+                                    failure = FindTriangleDefect(triangles, polyVertexToSSVertexMap);
+                                }
+
+                                // A polygon that cannot be drawn is noted for the closing report,
                                 // and currentIndex does not move.
-                                if (!triangulated)
-                                {
-                                    IwAssert.Warning("Failed to triangulate N-Gon; skipping");
+                                if (failure != null)
+                                {
+                                    skippedFaces.Add(DescribeSkippedFace(ssFace, nVertInFace, failure));
                                 }
                                 else if (triangles.Size > (totalTriangles - (currentIndex + 1)))
                                 {
@@ -440,6 +485,8 @@
             faceColorIndices.Add(currentIndex * 3);
 
 
+            ReportSkippedFaces(skippedFaces);
+
             // Compacts the mapper once all mappings are added.
             meshMapper.CompactMappping();
             var totalTriangles2 = currentIndex;
@@ -468,6 +515,58 @@
 
             return shadedMesh;
 
+        }
+
+        /// <summary>
+        /// Checks that each triangle has three edges whose ends all map back to subdivided
+        /// vertices. Returns a description of the first problem, or null when there is none.
+        /// </summary>
+        private static string FindTriangleDefect(IwTArray<IwPolyFace> triangles, Dictionary<IwPolyVertex, IwSSVertex> vertexMap)
+        {
+            IwTArray<IwPolyEdge> triangleEdges = new IwTArray<IwPolyEdge>();
+            for (int i = 0; i < triangles.Size; i++)
+            {
+                triangleEdges.ReSet();
+                triangles[i].GetPolyEdges(triangleEdges);
+                if (triangleEdges.Size < 3)
+                {
+                    return $"triangle {i + 1} of {triangles.Size} has only {triangleEdges.Size} edges";
+                }
+                for (int p = 0; p < 3; p++)
+                {
+                    if (!vertexMap.ContainsKey(triangleEdges[p].StartVertex) || !vertexMap.ContainsKey(triangleEdges[p].EndVertex))
+                    {
+                        return $"triangle {i + 1} of {triangles.Size} uses a corner that the face does not have";
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names a face that is left out of the shaded mesh by its control face ID.
+        /// </summary>
+        private static string DescribeSkippedFace(IwSSFace ssFace, int edgeCount, string reason)
+        {
+            return $"control face {ssFace.ControlMeshParent.UniqueId} ({edgeCount} edges): {reason}";
+        }
+
+        /// <summary>
+        /// Issues one warning for all faces left out of the shaded mesh, listing the first few.
+        /// </summary>
+        private static void ReportSkippedFaces(List<string> skippedFaces)
+        {
+            const int maxListed = 10;
+            if (skippedFaces.Count == 0)
+            {
+                return;
+            }
+            string message = $"Shaded mesh is missing {skippedFaces.Count} face(s): " + string.Join("; ", skippedFaces.Take(maxListed));
+            if (skippedFaces.Count > maxListed)
+            {
+                message += $"; and {skippedFaces.Count - maxListed} more";
+            }
+            IwAssert.Warning(message);
         }
 
         /// <summary>
